Camera shake misbehaves in three ways. Each shake offset is written into the camera position, so the follow smoothing carries part of it into later steps. With no player to follow, the camera wanders away and never returns. A new shake also replaces whatever is running, so a light knock, or a zero-strength call from a gentle contact, cuts a heavy hit short or cancels it. Shakes should leave the follow position untouched and overlapping shakes should merge. Callers will notice that zero calls are ignored and that ShakeAmount drops to 0 when a shake ends.

Shake is applied at the end of FixedUpdate. When ShakeTimer and ShakeTimerOriginal are both positive, a random offset is added straight to transform.position. On each axis it is at most ShakeAmount times the fraction of shake time left. The next FixedUpdate then smooths from that shaken position, as snappiness times the target plus (1 - snappiness) times transform.position. Nothing takes the old offset out first, so the camera's own state absorbs it.

Take snappiness at 0.1, the floor of the clamp, and a shake step that adds 0.4 on x. The next step keeps (1 - 0.1) * 0.4 = 0.36 of that offset and then adds a fresh random offset on top. The camera's resting point therefore random-walks for as long as the shake lasts, and it only settles back slowly afterwards. The effect is worse when STATE.goPlayer is missing. The follow block is skipped, but the shake block still runs, so each step adds another offset that is never pulled back. The camera drifts and stays where the drift leaves it.

My fix is to keep the applied shake offset in an instance field, appliedShakeOffset. At the very top of FixedUpdate I subtract it from transform.position and zero it. Everything after that sees the camera's real position: the smoothing, the anchor and roll handling, and the disableTempOffset override. At the end, the new offset is stored and added. The rendered camera still shakes exactly as much as before, but smoothing never sees the shake.

I considered keeping a separate smoothed base position and writing base plus shake each step. That breaks as soon as anything else moves the camera's transform, because the stored base would overwrite the move. Subtracting only what this component itself added is narrower. It leaves any outside movement in place.

The second problem is in ShakeThisCamera. It overwrites ShakeTimer, ShakeAmount and ShakeTimerOriginal with no regard for a shake in progress. The damage code calls it with both arguments scaled by the relative collision velocity, and the state setup also calls it. Suppose a hard hit starts (1.0, 0.4) and a light graze half a second later calls (0.35, 0.1). The present lines drop the shake from a remaining strength of 0.4 * 0.5 / 1.0 = 0.2 to 0.1, and it ends after 0.35 seconds instead of 0.5. A contact with zero relative velocity passes (0, 0), which stops the running shake outright.

I want shakes to merge instead. The new strength is the larger of the requested amount and the strength still left in the running shake. The new duration is the larger of the requested timer and the current ShakeTimer. ShakeTimerOriginal is set to that duration, so the decay runs from full strength down to zero over it.

With the graze example, the merge gives ShakeAmount 0.2 and ShakeTimer 0.5. The running shake simply carries on as it would have. A fresh (1.0, 0.4) with nothing running gives 0.4 and 1.0, exactly as today. One side effect is acceptable: a stronger but shorter request that lands during a long weak shake ends up strong for the longer duration. A merged shake must never feel weaker than either of its parts, and the linear decay keeps it from feeling wrong.

Calls with a timer or amount at or below zero now return without touching anything, since such a shake has nothing to add. Start used ShakeThisCamera(0.0f, 0.0f) as its reset. It now needs a real stop, so I add a private static StopShake that zeroes all three statics, and Start calls it instead.

Strength is computed in two places, in the merge and in FixedUpdate. I move it into a private static CurrentShakeStrength. It returns 0 when ShakeTimer or ShakeTimerOriginal is not positive, and otherwise ShakeAmount * ShakeTimer / ShakeTimerOriginal. That keeps the guard against dividing by zero that the old condition carried.

The shake block then tests whether that strength is above zero. It keeps the same sign flipping, where Range(0, 5) gives 0 to 4 and each axis flips with probability 4/5. Each axis moves by a random fraction in 0 to 1 times the strength. That is the same distribution as before, so the look of a shake does not change. The comments about the per-axis bound and the division guard move with the code and are reworded so they stay true.

In Update the expiry branch currently clamps ShakeTimer to 0 only when it goes below zero, and leaves ShakeAmount behind. I change the test to ShakeTimer <= 0 and call StopShake there, so a finished shake leaves no stale amount or original timer. CurrentShakeStrength would guard against stale values anyway, but clean state is easier to reason about. This is visible to callers: ShakeAmount reads 0 once a shake has run out, where it used to keep its last value.

The class header says ShakeThisCamera is static, so one call shakes every instance. That remains true, but the header should also say that calls merge rather than replace, and that the offset is taken out before the follow step. I extend it accordingly.

Existing callers keep compiling and keep their meaning for the common case. Every shake they request with positive arguments still leaves ShakeTimer at least as large as the timer they passed. The rescue test's check that ShakeTimer is above zero still holds after a positive shake request.

Tests should cover several cases. After (1.0, 0.4), a simulated half second, then (0.35, 0.1), the strength should still be 0.2 with 0.5 seconds left. A (0, 0) call during a shake should leave ShakeTimer and ShakeAmount untouched. With no player, the camera should return exactly to its starting position once the shake ends. With a player standing still, the camera position after the shake should match what it would be without any shake.

@@ -4,7 +4,9 @@
  * landed zoom-in. Update keeps the shake countdown and timeYouveBeenLanded, the latter held
  * between 0 and 5 seconds. Without the camera anchor the camera centers on the ship and rolls with
  * it; with it, the fixed Rotation is applied. ShakeThisCamera is static, so one call shakes every
- * instance.
+ * instance. A new shake merges with one that is still running instead of replacing it, and each
+ * step's shake offset is taken back out before the next follow step so it never leaks into the
+ * smoothed position.
  */
 using System;
 using UnityEngine;
@@ -20,22 +22,58 @@
     public static float ShakeTimer;
     public static float ShakeAmount;
 
+    // offset the last shake step added to the camera, taken out again before the next follow step
+    private Vector3 appliedShakeOffset = Vector3.zero;
+
     private float rollAngle;
     private const float rollSnappiness =2f;
 
 	public static void ShakeThisCamera(float timer, float amount)
 	{
-        ShakeTimer = timer;
-		ShakeAmount = amount;
-		ShakeTimerOriginal = timer;
+        // A shake with no length or no strength has nothing to add; it must not cancel a shake
+        // that is already running.
+        if (timer <= 0.0f || amount <= 0.0f)
+        {
+            return;
+        }
+
+        // Merge with whatever is still running: start from the stronger of the two and last as
+        // long as the longer, so a light knock cannot cut a heavy hit short or weaken it.
+        float remainingStrength = CurrentShakeStrength();
+
+        ShakeAmount = Mathf.Max(amount, remainingStrength);
+        ShakeTimer = Mathf.Max(timer, ShakeTimer);
+		ShakeTimerOriginal = ShakeTimer;
 	}
+
+    // Stops any running shake right away.
+    private static void StopShake()
+    {
+        ShakeTimer = 0.0f;
+        ShakeAmount = 0.0f;
+        ShakeTimerOriginal = 0.0f;
+    }
+
+    // Largest offset per axis the shake may give this step: the shake amount scaled by the
+    // fraction of shake time left, e.g. amount 2 with half the time left gives 1. The
+    // ShakeTimerOriginal check also keeps the division from dividing by zero.
+    private static float CurrentShakeStrength()
+    {
+        if (ShakeTimer <= 0.0f || ShakeTimerOriginal <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return ShakeAmount * ShakeTimer / ShakeTimerOriginal;
+    }
 
 	
 	void Start()
 	{
         LookAway.LookAwayOffset = Vector3.zero;
 
-		ShakeThisCamera(0.0f, 0.0f);
+		StopShake();
+        appliedShakeOffset = Vector3.zero;
 
         if(!SETTINGS.EnableCameraAnchor)  gameObject.AddComponent<AttitudeIndicator>();
 
@@ -48,9 +86,10 @@
         {
             ShakeTimer -= Time.deltaTime;
 
-            if (ShakeTimer < 0)
-            {
-                ShakeTimer = 0;
+            if (ShakeTimer <= 0)
+            {
+                // clear the whole shake so no stale amount is left for the next merge
+                StopShake();
             }
         }
 
@@ -83,6 +122,11 @@
 
     void FixedUpdate()
     {
+        // Take last step's shake back out first, so the follow smoothing below starts from the
+        // camera's real position and the shake never leaks into it, even with no ship to follow.
+        transform.position -= appliedShakeOffset;
+        appliedShakeOffset = Vector3.zero;
+
         if (snappiness < 0.1f)
         {
             snappiness = 0.1f;
@@ -158,8 +202,8 @@
         }
 
 		
-        // The ShakeTimerOriginal check also keeps the division below from dividing by zero.
-        if (ShakeTimer > 0 && ShakeTimerOriginal > 0)
+        float shakeStrength = CurrentShakeStrength();
+        if (shakeStrength > 0.0f)
         {
             // Integer Range(0, 5) yields 0 to 4, so each axis flips sign with probability 4/5.
             if (UnityEngine.Random.Range(0, 5) != 0)
@@ -171,13 +215,12 @@
                 SignY = !SignY;
             }
 
-            // Each axis moves up to ShakeAmount times the fraction of shake time left, e.g. amount
-            // 2 with half the time left gives at most 1 unit.
-            transform.position = transform.position + 
-                                    new Vector3((SignX ? -1 : 1) * ((UnityEngine.Random.Range(0.0f, 1.0f)) * ShakeTimer *
-                                      ShakeAmount) / ShakeTimerOriginal,
-                                      (SignY ? -1 : 1) * ((UnityEngine.Random.Range(0.0f, 1.0f)) * ShakeTimer *
-                                      ShakeAmount) / ShakeTimerOriginal, 0.0f);
+            // Each axis moves up to shakeStrength. The offset is remembered so the next step can
+            // take it out again before following the ship.
+            appliedShakeOffset = new Vector3((SignX ? -1 : 1) * UnityEngine.Random.Range(0.0f, 1.0f) * shakeStrength,
+                                             (SignY ? -1 : 1) * UnityEngine.Random.Range(0.0f, 1.0f) * shakeStrength,
+                                             0.0f);
+            transform.position = transform.position + appliedShakeOffset;
         }
     }
 }
